The function window loses the user's place whenever one of its lists is reloaded. Editing any function jumps the combo box back to the first one, and editing a type or word drops the selected row. Worse, when no type is selected the word grid still shows words from the type before, so a word can be deleted under the wrong heading. Please keep the current function, type and word selected across add, modify and delete, select a freshly added record, and make each list show only what belongs to the selection above it, also after a failed delete.

The window is a chain of three lists: the function selects the types, and the type selects the words. Today that chain holds only while something is selected. When a selection becomes null, both selection handlers simply do nothing, so the list below keeps its old rows. The comments on the handlers say so outright. I want to treat the null case as a real state, because replacing the source of a list normally passes through it.

The harm is concrete. Suppose function 3 has type 11 selected and its words are listed. The user switches to function 7. The combo box handler loads the types of function 7, the type grid loses its selection, and the type handler sees null and leaves the words of type 11 on screen. The heading now says function 7, yet the delete button for words takes its row from that grid and removes a word belonging to function 3.

The second problem is the reset to the top. cmbFunction assigns the new array and sets SelectedIndex to 0, whatever was selected before. With functions 3, 7 and 9 in that order, modifying 9 reloads the box and lands on 3. Anyone correcting several functions in a row has to find the place again each time. With the new lines the same reload looks for id 9 among the fresh records and selects it, falling back to the first function only when that id is gone.

I match rows by id and not by object reference. A reload brings new Function and FunctionType objects from the service, so the old reference is probably not equal to any of them. SelectedIndex is no better, since a changed name or an added record could shift positions if the service sorts its results. The ids are already what every service call in these handlers uses, so they are the natural key.

Restoring has to go top down. Selecting the function triggers the load of its types, and selecting a type triggers the load of its words; only then does the word row exist. The type and word ids therefore have to be read before the first source is replaced, because the null selection in between now empties the lower grids. ReloadAll reads both ids first, reloads the functions, and then selects the type and the word. ReloadTypes and ReloadWords do the same from lower levels.

I considered keeping the wanted ids in fields and letting the selection handlers consume them. That spreads one operation over several event calls and leaves stale state behind when a load fails. Explicit reload methods are easier to follow, and the handlers keep a single duty: show the children of the selected row, or nothing.

For an add, the dialogs are given inputs, but I do not know whether they expose the id of the record they saved. I would rather not depend on that. The lists are untouched while a modal dialog is open, so the ids they hold just before the reload are the old set, and any id outside it is new. If the old ids are 3, 7 and 9 and the reload also returns 12, then 12 is selected. If the user cancels, nothing is new and the previous selection comes back.

This has a small imprecision. If a colleague adds a record meanwhile, there may be two new ids; I take the highest, which is probably the most recent if ids are assigned in ascending order. If the list was empty because an earlier load failed, every row counts as new and the highest is selected. Neither case alters data, so I accept both.

After a function is deleted, its id cannot be found again, and falling back to the first entry would once more lose the place. I select the next function in the list, or the previous one when the last was removed. Deleting 7 from 3, 7 and 9 now leads to 9, where the present lines lead to 3; deleting 9 leads to 7. The neighbour has to be worked out before the reload, while the combo box still contains the deleted id.

For types and words I deliberately select nothing after a successful delete. Those grids can live without a selection, and nothing in the lines around these deletes asks for confirmation after the click, so moving the selection onto the next row would make a repeated click remove a second record. With no type selected the word grid is empty, which is also what the present call with -1 is meant to achieve. Those calls are no longer needed, as the handlers empty the grids themselves.

Failed deletes need the same care. The function delete works children first, so an exception can arrive when some words or types are already gone, and the present catch block only shows the message. The screen then offers records that no longer exist. I reload after the message, keeping whatever is still there selected. The type delete gets the same treatment when the service returns false, where today the type grid is left alone while the words are cleared. The message texts and the point at which they appear stay as they are.

One consequence is worth stating: if a delete fails because the service is unreachable, the reload probably fails too. The catch block of cmbFunction then clears the combo box, and the cleared selection empties both grids. The user sees blank lists where old rows used to remain. That fits the existing intention of not leaving stale functions selectable, so I do not add a special case.

The parameters of cmbFunction get defaults, so a call without arguments still selects the first function. The two places that open this window, in TeachShow and TeacherMainEx, use the constructor without arguments and are unaffected. Event handler names stay, since the markup presumably binds to them. I also scroll the type and word grids to the restored row; a selection outside the visible area would hardly count as keeping the place. This relies on both grids being standard item controls with ScrollIntoView, which their use here suggests.

Tests should pin down the selection rules with a fake service: modify 9 of 3, 7, 9 and expect 9; add 12 and expect 12; cancel and expect the old function, type and word; delete the middle and the last function. Another should switch functions with a type selected and expect an empty word grid. A last one should throw halfway through a delete and expect only surviving rows. Whether the word dialog keeps the id of a modified word still has to be checked; if it does not, the row simply ends up unselected.

@@ -60,22 +60,160 @@
         }
 
         /// <summary>
-        /// Fills the combo box with every function and selects the first one, so
-        /// cmbFunctions_SelectionChanged can load that function's types; it is also called after
-        /// each add, modify or delete of a function to refresh the list.
-        /// </summary>
-        private void cmbFunction()
+        /// Stands for "no row" wherever an id is expected; no stored record is assumed to use it.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Gives the id of the selected row of a list, or NoSelection when nothing is selected.
+        /// </summary>
+        private static int GetSelectedId<T>(Selector list, Func<T, int> getId) where T : class
+        {
+            T myRow = list.SelectedItem as T;
+            if (myRow == null)
+            {
+                return NoSelection;
+            }
+
+            return getId(myRow);
+        }
+
+        /// <summary>
+        /// Gives the ids a list shows now. Taken just before a reload, they tell afterwards which
+        /// rows are new.
+        /// </summary>
+        private static List<int> GetIds<T>(ItemsControl list, Func<T, int> getId) where T : class
+        {
+            return list.Items.OfType<T>().Select(getId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the row to select after a reload. When knownIds is given, a row whose id is not
+        /// in it counts as newly added and wins; otherwise the row with selectId is taken. The
+        /// result is null when neither exists.
+        /// </summary>
+        private static T FindRow<T>(ItemsControl list, Func<T, int> getId, int selectId, List<int> knownIds) where T : class
+        {
+            List<T> myRows = list.Items.OfType<T>().ToList();
+
+            if (knownIds != null)
+            {
+                // Several new rows are possible; the highest id is taken as the latest one.
+                T myAdded = myRows.Where(m => !knownIds.Contains(getId(m))).OrderByDescending(getId).FirstOrDefault();
+                if (myAdded != null)
+                {
+                    return myAdded;
+                }
+            }
+
+            return myRows.FirstOrDefault(m => getId(m) == selectId);
+        }
+
+        /// <summary>
+        /// Gives the id of the function after the given one in the combo box, or of the one before
+        /// it when it is the last. It has to be called before the combo box is reloaded.
+        /// </summary>
+        private int GetNeighbourFunctionId(int functionId)
+        {
+            List<int> myIds = GetIds<Function>(cmbFunctions, m => m.FunctionId);
+            int index = myIds.IndexOf(functionId);
+
+            if (index + 1 < myIds.Count)
+            {
+                return myIds[index + 1];
+            }
+
+            return index > 0 ? myIds[index - 1] : NoSelection;
+        }
+
+        /// <summary>
+        /// Selecting the type row makes dgFunctionType_SelectionChanged load its words. Without a
+        /// matching row the grid stays unselected.
+        /// </summary>
+        private void SelectFunctionType(int functionTypeId, List<int> knownTypeIds)
+        {
+            FunctionType myType = FindRow<FunctionType>(dgFunctionType, m => m.FunctionTypeId, functionTypeId, knownTypeIds);
+            if (myType != null)
+            {
+                dgFunctionType.SelectedItem = myType;
+                dgFunctionType.ScrollIntoView(myType);
+            }
+        }
+
+        /// <summary>
+        /// Selects a word row of the type shown now, if it is there.
+        /// </summary>
+        private void SelectFunctionWord(int functionWordId, List<int> knownWordIds)
+        {
+            ThemeWordInfo myWordInfo = FindRow<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId, functionWordId, knownWordIds);
+            if (myWordInfo != null)
+            {
+                dgFunctionWord.SelectedItem = myWordInfo;
+                dgFunctionWord.ScrollIntoView(myWordInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reloads all three lists from the top down. The type and word ids are read first,
+        /// because replacing the combo box source empties both grids.
+        /// </summary>
+        private void ReloadAll(int selectFunctionId, List<int> knownFunctionIds)
+        {
+            int typeId = GetSelectedId<FunctionType>(dgFunctionType, m => m.FunctionTypeId);
+            int wordId = GetSelectedId<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId);
+
+            cmbFunction(selectFunctionId, knownFunctionIds);
+            SelectFunctionType(typeId, null);
+            SelectFunctionWord(wordId, null);
+        }
+
+        /// <summary>
+        /// Reloads the types of the selected function and, through the type selection, the words.
+        /// </summary>
+        private void ReloadTypes(int selectTypeId, List<int> knownTypeIds)
+        {
+            Function myFunction = cmbFunctions.SelectedItem as Function;
+            if (myFunction != null)
+            {
+                int wordId = GetSelectedId<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId);
+
+                FunctionTypeLoad(myFunction.FunctionId);
+                SelectFunctionType(selectTypeId, knownTypeIds);
+                SelectFunctionWord(wordId, null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the words of the selected type.
+        /// </summary>
+        private void ReloadWords(int selectWordId, List<int> knownWordIds)
+        {
+            FunctionType myFunctionType = dgFunctionType.SelectedItem as FunctionType;
+            if (myFunctionType != null)
+            {
+                FunctionWordLoad(myFunctionType.FunctionTypeId);
+                SelectFunctionWord(selectWordId, knownWordIds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with every function and selects a newly added one, the one with
+        /// selectFunctionId, or else the first, so cmbFunctions_SelectionChanged can load that
+        /// function's types; ReloadAll calls it after each add, modify or delete of a function.
+        /// </summary>
+        private void cmbFunction(int selectFunctionId = NoSelection, List<int> knownFunctionIds = null)
         {
             try
             {
                 Function[] myFunctions = myWriteSysService.GetAllFunction();
                 cmbFunctions.ItemsSource = myFunctions;
 
-                // With no functions nothing is selected, so the type grid keeps whatever it showed
-                // before.
+                // With no functions nothing is selected, and the selection handlers leave both
+                // grids empty.
                 if (myFunctions.Count() > 0)
                 {
-                    cmbFunctions.SelectedIndex = 0;
+                    Function myFunction = FindRow<Function>(cmbFunctions, m => m.FunctionId, selectFunctionId, knownFunctionIds);
+                    cmbFunctions.SelectedItem = myFunction ?? myFunctions[0];
                 }
             }
             catch (Exception ex)
@@ -239,8 +377,8 @@
         }
 
         /// <summary>
-        /// A null selection, such as when the combo box source is replaced or cleared, leaves the
-        /// type grid unchanged.
+        /// A null selection, such as when the combo box source is replaced or cleared, empties the
+        /// type grid, so it never lists the types of a function that is not selected.
         /// </summary>
         private void cmbFunctions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -249,18 +387,25 @@
             {
                 FunctionTypeLoad(myFunction.FunctionId);
             }
+            else
+            {
+                dgFunctionType.ItemsSource = null;
+            }
         }
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes, so the reload that follows sees whatever the
-        /// dialog saved.
+        /// dialog saved. An added function becomes the selected one; after a cancel the previous
+        /// selection is restored.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             AddFunction myWin = new AddFunction();
             myWin.IsAdd = true;
             myWin.ShowDialog();
-            cmbFunction();
+
+            ReloadAll(GetSelectedId<Function>(cmbFunctions, m => m.FunctionId),
+                GetIds<Function>(cmbFunctions, m => m.FunctionId));
         }
 
         /// <summary>
@@ -277,15 +422,15 @@
                 myWin.myFunction = myFunction;
                 myWin.ShowDialog();
 
-                cmbFunction();
+                ReloadAll(myFunction.FunctionId, null);
             }
         }
 
         /// <summary>
         /// Removes the selected function with all its types, their words and those words' word
         /// types, children first. Only DeleteFunction's result decides whether the success message
-        /// appears; any exception along the way shows the failure message, and the lists are not
-        /// refreshed in that case.
+        /// appears; any exception along the way shows the failure message. The lists are reloaded
+        /// in that case too, because some of the records may already be gone.
         /// </summary>
         private void btnFunctionDel_Click(object sender, RoutedEventArgs e)
         {
@@ -334,17 +479,16 @@
 
                     }
 
-                    // Both grids are reloaded with -1 in place of a selected id, so their contents
-                    // no longer come from the deleted function; the combo box is then reloaded and
-                    // its first remaining function selected.
-                    FunctionTypeLoad(-1);
-                    FunctionWordLoad(-1);
-                    cmbFunction();
+                    // The combo box still lists the deleted function here, so its neighbour can be
+                    // found; a function that was not deleted stays selected.
+                    int selectId = isFunction ? GetNeighbourFunctionId(myFunction.FunctionId) : myFunction.FunctionId;
+                    ReloadAll(selectId, null);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("删除失败！");
+                ReloadAll(GetSelectedId<Function>(cmbFunctions, m => m.FunctionId), null);
             }
         }
 
@@ -362,7 +506,9 @@
                 myWin.myFunction = myFunction;
                 myWin.ShowDialog();
 
-                FunctionTypeLoad(myFunction.FunctionId);
+                // An added type becomes the selected one, ready to take its first words.
+                ReloadTypes(GetSelectedId<FunctionType>(dgFunctionType, m => m.FunctionTypeId),
+                    GetIds<FunctionType>(dgFunctionType, m => m.FunctionTypeId));
             }
             else
             {
@@ -387,7 +533,7 @@
                 myWin.myFunction = myFunction;
                 myWin.ShowDialog();
 
-                FunctionTypeLoad(myFunction.FunctionId);
+                ReloadTypes(myFunctionType.FunctionTypeId, null);
             }
 
         }
@@ -425,23 +571,19 @@
                     if (isType)
                     {
                         MessageBox.Show("删除成功！");
-                        // The type grid is reloaded only when DeleteFunctionType reports success
-                        // and a function is still selected.
-                        Function myFunction = cmbFunctions.SelectedItem as Function;
-                        if (myFunction != null)
-                        {
-                            FunctionTypeLoad(myFunction.FunctionId);
-                        }
                     }
-                    // The word grid is reloaded with -1 whether or not the type delete succeeded,
-                    // so it no longer lists the words of the removed type.
-                    FunctionWordLoad(-1);
+
+                    // After a delete no type is selected, so a second click cannot remove the next
+                    // one, and the word grid is empty. A type that was not deleted stays selected
+                    // with the words it still has.
+                    ReloadTypes(isType ? NoSelection : myFunctionType.FunctionTypeId, null);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("删除失败！");
-
+                // Some of the words may already be gone, so the grids are brought up to date.
+                ReloadTypes(GetSelectedId<FunctionType>(dgFunctionType, m => m.FunctionTypeId), null);
             }
         }
 
@@ -459,7 +601,8 @@
                 myWin.IsAdd = true;
                 myWin.ShowDialog();
 
-                FunctionWordLoad(myFunctionType.FunctionTypeId);
+                ReloadWords(GetSelectedId<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId),
+                    GetIds<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId));
             }
             else
             {
@@ -484,7 +627,7 @@
                 myWin.IsAdd = false;
                 myWin.ShowDialog();
 
-                FunctionWordLoad(myFunctionType.FunctionTypeId);
+                ReloadWords(myWordInfo.ThemeWordId, null);
             }
 
         }
@@ -516,17 +659,14 @@
                     {
                         MessageBox.Show("删除成功！");
 
-                        if (myWordInfo != null)
-                        {
-                            // ThemeTypeId was set to the type id the grid was loaded with, so the
-                            // grid is refreshed for the same type even if the type row is no
-                            // longer selected.
-                            FunctionWordLoad(Convert.ToInt32(myWordInfo.ThemeTypeId));
-                        }
+                        // The word grid only ever shows the words of the selected type, so that
+                        // type is the one to reload; no word is selected afterwards.
+                        ReloadWords(NoSelection, null);
                     }
                     else
                     {
                         MessageBox.Show("删除失败！");
+                        ReloadWords(myWordInfo.ThemeWordId, null);
                     }
                 }
 
@@ -534,12 +674,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show("删除失败！");
+                // The word may have lost some of its word types before the failure.
+                ReloadWords(GetSelectedId<ThemeWordInfo>(dgFunctionWord, m => m.ThemeWordId), null);
             }
         }
 
         /// <summary>
         /// When the type grid's selection becomes null, for instance after FunctionTypeLoad
-        /// replaces its source, the word grid is not reloaded here and keeps its current rows.
+        /// replaces its source, the word grid is emptied, so no word of another type can be
+        /// modified or deleted by mistake.
         /// </summary>
         private void dgFunctionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -548,6 +691,10 @@
             {
                 FunctionWordLoad(myType.FunctionTypeId);
             }
+            else
+            {
+                dgFunctionWord.ItemsSource = null;
+            }
 
         }
     }
